The work profile dialog ignores the keyboard keys every dialog is expected to honour. Pressing Escape does not dismiss it, even though the Cancel button already closes it with a Cancel result when clicked. Pressing Enter in a field does not confirm it, even though OK is styled as the primary action. Users who edit a profile from the keyboard have to reach for the mouse or tab round to the buttons. Escape should behave exactly like clicking Cancel, and Enter should behave exactly like clicking OK, with the existing click behaviour unchanged.

The form setup at the end of InitializeComponent configures the window as a modal dialog. It sets FixedDialog borders, hides the maximise and minimise boxes, keeps it out of the taskbar and centres it on the parent. It never tells the form which of its two footer buttons is the default and which is the cancel button. In WinForms that link exists only through the form's AcceptButton and CancelButton properties. Nothing else in this setup code assigns them, so the form has neither, and Enter and Escape reach the focused control and then go nowhere.

The buttons are already set up for these roles, which is why the gap looks like an oversight rather than a choice. buttonCancel carries DialogResult.Cancel, so clicking it closes the modal with a Cancel result. buttonOk is marked Primary, so it is drawn as the main action. Yet a user who types a profile name and presses Enter gets nothing, and a user who opens the dialog by mistake cannot back out with Escape. Both are standard Windows dialog conventions, and the sibling panels probably follow them too.

The fix is to assign both properties in the form block, next to the other dialog-level settings: AcceptButton = buttonOk and CancelButton = buttonCancel. That block is where the rest of the window-wide behaviour already lives. Both buttons exist as fields by then because they are constructed at the top of InitializeComponent, so the order is safe. ThemedButton exposes DialogResult and UseVisualStyleBackColor, so it is very probably a Button subclass. That makes it an IButtonControl, which is all these two properties require.

I deliberately do not give buttonOk a DialogResult of OK to make Enter close the dialog. OK has no DialogResult today. That strongly suggests the code-behind handles its Click, probably to validate the fields and copy them back into the WorkProfile before setting the result itself. With AcceptButton, Enter calls PerformClick on buttonOk, so it runs that same handler. If validation rejects the input, the dialog stays open exactly as it would after a mouse click. A DialogResult on the button would close the form before any such check could stop it.

For Escape, the form's CancelButton handling calls PerformClick on buttonCancel. That click already closes the dialog through its DialogResult.Cancel. Escape and clicking Cancel therefore end in the same state: the dialog closes with a Cancel result and the profile is left as the caller passed it, assuming the code-behind only writes back on OK. ProfilesControl opens the editor inside a using block and reads ShowDialog's result, so it probably needs no change. A Cancel from Escape looks the same to it as a Cancel from a click.

Two examples. Today the dialog opens with focus in the first field of layout. The user presses Escape, and the key goes to that field and is dropped, so the dialog stays up with DialogResult None. With CancelButton assigned, the same keypress clicks buttonCancel and ShowDialog returns DialogResult.Cancel. In the second example the user edits a name field and presses Enter. Today nothing happens. Afterwards buttonOk's click handler runs, just as if OK had been clicked with the mouse.

Some edge cases need checking. A multiline text box with AcceptsReturn keeps Enter for itself, because the control gets first refusal before the form looks at AcceptButton. A dropped-down combo box closes its list on Escape or Enter before the form reacts. When focus sits on buttonCancel itself, Enter clicks the focused button rather than the accept button, which is the normal and expected behaviour. Setting AcceptButton also makes buttonOk the form's default button, so it may get the default-button outline. ThemedButton already draws a Primary look, so it probably either overrides that border or shows it consistently. That is worth a glance, but it is not a reason to hold back.

Nothing else in the file has to change. Tab order stays as it is, with buttonOk at TabIndex 0 before buttonCancel at 1 inside the footer. The RightToLeft flow still puts OK to the left of Cancel. The dock order still lets the footer claim the bottom strip before layout fills the rest. The constructor signature that ProfilesControl calls is untouched, and the form type keeps its name, so the environment tests that recognise the modal by type still find it.

A test should pin down both keys. With the dialog shown modally, sending Escape should end ShowDialog with DialogResult.Cancel and leave the passed-in profile unmodified. Sending Enter with valid field values should produce the same result as clicking OK. If the code-behind rejects invalid input, a test should also confirm that Enter with an invalid value leaves the dialog open. That last check guards the choice to route Enter through the click handler instead of a DialogResult on the button.

Two lines in the form block cover all of this. The task asks for Escape and Enter to mirror the two existing buttons, and both properties are exactly that mapping. Mouse behaviour, layout, sizing and button appearance stay as they are.

@@ -80,6 +80,8 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
+            AcceptButton = buttonOk;
+            CancelButton = buttonCancel;
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Name = "WorkProfileEditorForm";
             Text = "Work profile";
